The multi-value dictionary can say how many keys it holds and can enumerate all its values, but the values come out with no hint of which key owns them, and there is no direct way to walk the keys. Callers should be able to enumerate the keys, and every value together with its key, without handling the raw nested dictionary. Existing members must behave as before.

The struct wraps a dictionary from each key to a list of values. Count returns store.Count, which is the number of keys, and the value enumeration walks each pair in the dictionary, then each value in pair.Value, and yields only the value. At that point the key is in hand as pair.Key, but it is dropped. So a caller who wants to report or group values by owner learns how many keys there are and what all the values are, yet cannot connect the two. One place in the program keeps an index from TranslationId to ContextualizedXliffTranslationUnit in this type, and a walk over such an index probably wants the id next to each unit.

Take a store with "a" holding 1 and 2, "b" holding an empty list, and "c" holding 3, enumerated in that order. Today Count gives 3 and the values come out as 1, 2, 3. The two threes agree by accident, and nothing tells the caller that "b" contributed nothing or that 1 and 2 belong together. With the new members, Keys gives "a", "b", "c", and KeyValuePairs gives ("a", 1), ("a", 2), ("c", 3).

I want both members because neither replaces the other. The flat pairs cannot show a key whose list is empty, while Count does include it, so Keys has to cover that case and agree with Count. I could yield each key with its whole list instead, but that hands out the mutable lists and leaves the inner loop to every caller. Changing what the existing enumeration yields would break anyone who reads plain values, so the pairs get a property of their own. KeyValuePair is already the element type a Dictionary enumerates, so callers need no new type.

KeyValuePairs uses the same shape as the value enumeration: a static local iterator that receives the store as an argument, since a local function inside a struct cannot capture this. It runs the same two nested loops, so the pairs line up one for one with the values. It is also lazy, which means that adding a key halfway through makes the step to the next key throw, as it does for any loop over a Dictionary. Keys simply returns the dictionary's own key collection as an IEnumerable, so it copies nothing and reflects later additions when enumerated again.

A test should build the store above and pin down that Keys has as many elements as Count, including the key with the empty list, that the pairs skip that key, and that the value part of the pairs equals the existing value sequence in order. An empty dictionary should give two empty sequences. Nothing that callers use now changes: Count and the value enumeration keep their code, and the two properties only read the store.

@@ -78,6 +78,12 @@
   public int Count =>
     store.Count;
 
+  /// <summary>
+  /// Enumerates every key, including a key whose list of values is empty.
+  /// </summary>
+  public IEnumerable<TKey> Keys =>
+    store.Keys;
+
   /// Gets the FList for a key that is guaranteed present.
   public FList<TValue> this[TKey key] =>
     new FList<TValue>(store[key]);
@@ -151,4 +157,30 @@
       }
     }
   }
+
+  /// <summary>
+  /// Enumerates every value of every key, each paired with the key that owns it.
+  /// <para>
+  /// Pairs follow the order of <see cref="Values"/>; a key with an empty list yields no pair.
+  /// </para>
+  /// </summary>
+  public IEnumerable<KeyValuePair<TKey, TValue>> KeyValuePairs
+  {
+    get
+    {
+      // The iterator takes the store as an argument, since it cannot capture this in a struct.
+      return Flatten(store);
+
+      static IEnumerable<KeyValuePair<TKey, TValue>> Flatten(Dictionary<TKey, List<TValue>> source)
+      {
+        foreach (var pair in source)
+        {
+          foreach (var value in pair.Value)
+          {
+            yield return new KeyValuePair<TKey, TValue>(pair.Key, value);
+          }
+        }
+      }
+    }
+  }
 }
